When an accessor member gets a target or an untyped value of the wrong type, the failure does not say which member was involved. Assigning null through the untyped setter to a member whose value type has no null is worse: it ends in a bare NullReferenceException that looks like a bug inside the accessor. Bad input of either sort should fail with an InvalidCastException that names the member, the type it expects and what it got. A null target must still reach the accessor as it does today, and every value that is accepted now must stay accepted.

The object-typed and generic members all do the same thing before they reach the typed accessor: they cast the target with `(TTarget)target`, and the untyped setter also casts the value with `(TValue)value!`. Those casts are the only check on the input. When one fails, the runtime's exception can speak of the two types at most. It cannot know that a member called, say, `Count` was being written, and in binding code that is probably the first thing one wants to know.

The null case is a separate defect. Because `TValue` is unconstrained, `(TValue)value!` is an unboxing operation when `TValue` is a value type, and unboxing null into a non-nullable struct throws NullReferenceException. The `!` only quiets the compiler. So for an `int` member, writing null through the untyped setter fails as if some reference inside the accessor were missing, when the input is simply not valid for that member.

I want both checks in one place each, as private helpers: the target check used by all five forwarding members, the value check only by the untyped setter. The base class knows `Name`, `TTarget` and `TValue`, so it can build the message without help from subclasses. I keep InvalidCastException, since the comment on the generic getter already promises it for a wrong target, and anyone catching it keeps working. Null for a non-nullable value type moves to the same exception, so a caller has one type to expect for a value that does not fit. That switch from NullReferenceException is the one change of exception type.

For the target, an `is not TTarget` test is enough, because `TTarget` is a reference type by the time it is cast here and the test agrees with the cast. Null needs care: a reference cast lets null through, so today a null target arrives at the abstract accessor. Some static-like members may rely on that, so the helper only rejects a target that is non-null and of the wrong type.

For the value, the same `is` test would be a trap. The runtime lets a boxed `int` be unboxed into an enum whose underlying type is `int`, yet `value is SomeEnum` is false for that box. Testing first would reject a write that works now. I therefore leave the real cast to decide and wrap only its failure, passing the original exception on as the inner one. Null is handled before that: `default(TValue) != null` holds exactly for value types without a null, so reference types and `int?` still receive null.

Take a member named `Count` with an `int` value. Writing the string "5" through the untyped setter throws an InvalidCastException today with no mention of `Count`; afterwards the message reads "Member 'Count' expects a value of type 'System.Int32', but got 'System.String'." Writing null throws NullReferenceException today, and afterwards an InvalidCastException ending in "but got null." Writing a boxed 5 hands 5 to the typed setter both before and after.

One alternative is to send the untyped value through `Convert`, as the generic setter does when `T` differs from `TValue`. That would turn a rejection into a possible conversion, which is a different feature, and what `Convert` accepts from an `object` would have to be checked first. I leave the generic value paths alone: when the types are equal the cast cannot fail, and otherwise `Convert` owns the error. Arguments are still evaluated target first, so a call with both wrong reports the target. `TryObserve` is abstract and takes the raw target, so its handling stays with the subclasses.

Tests should pin the member name in the message for a wrong target through each of the five members, and for a wrong value and a null on an `int` member. They should also show that null still goes through for a `string` and an `int?` member, that a null target still reaches the accessor, and that a boxed `int` still sets an enum member.

@@ -3,7 +3,8 @@
  * subclasses for a fixed target type and value type. Every object-typed and generic interface
  * member casts the target to TTarget and forwards to the abstract typed GetValue or SetValue.
  * Subclasses therefore implement just those two methods and TryObserve. The generic overloads skip
- * conversion when T equals TValue and otherwise go through Convert.
+ * conversion when T equals TValue and otherwise go through Convert. A target or an untyped value
+ * that does not fit is rejected with an InvalidCastException that names the member.
  */
 using VelvoTix.Common;
 using VelvoTix.Enums;
@@ -44,25 +45,57 @@
 
     /// <summary>
     /// When T is TValue the value is only reboxed; otherwise Convert&lt;TValue, T&gt; transforms
-    /// it. A target that is not a TTarget makes the cast throw InvalidCastException.
+    /// it. A target that is not a TTarget throws an InvalidCastException that names the member.
     /// </summary>
     public T? GetValue<T>(object target, IReadOnlyMetadataContext? metadata = null) =>
-        typeof(T) == typeof(TValue) ? (T?)(object?)GetValue((TTarget)target, metadata) : GetValue((TTarget)target, metadata).Convert<TValue, T>()!;
+        typeof(T) == typeof(TValue) ? (T?)(object?)GetValue(CastTarget(target), metadata) : GetValue(CastTarget(target), metadata).Convert<TValue, T>()!;
 
     public void SetValue<T>(object target, T value, IReadOnlyMetadataContext? metadata = null) =>
-        SetValue((TTarget)target, typeof(T) == typeof(TValue) ? (TValue)(object?)value! : value.Convert<T, TValue>()!, metadata);
+        SetValue(CastTarget(target), typeof(T) == typeof(TValue) ? (TValue)(object?)value! : value.Convert<T, TValue>()!, metadata);
 
-    public object? GetValue(object target, IReadOnlyMetadataContext? metadata = null) => GetValue((TTarget)target, metadata);
+    public object? GetValue(object target, IReadOnlyMetadataContext? metadata = null) => GetValue(CastTarget(target), metadata);
 
+    /// <summary>
+    /// The value is cast, not converted. One that is not a TValue, or a null when TValue has no
+    /// null, throws an InvalidCastException that names the member.
+    /// </summary>
     public void SetValue(object target, object? value, IReadOnlyMetadataContext? metadata = null) =>
-        SetValue((TTarget)target, (TValue)value!, metadata);
+        SetValue(CastTarget(target), CastValue(value), metadata);
 
     public void SetValue(object target, TValue? value, IReadOnlyMetadataContext? metadata = null) =>
-        SetValue((TTarget)target, value, metadata);
+        SetValue(CastTarget(target), value, metadata);
 
     public abstract TValue? GetValue(TTarget target, IReadOnlyMetadataContext? metadata = null);
 
     public abstract void SetValue(TTarget target, TValue? value, IReadOnlyMetadataContext? metadata = null);
 
     public abstract ActionToken TryObserve(object target, IEventListener listener, IReadOnlyMetadataContext? metadata = null);
+
+    private TTarget CastTarget(object target)
+    {
+        // A null target passes through to the accessor, as it does with a plain cast.
+        if (target != null && target is not TTarget)
+            throw new InvalidCastException($"Member '{Name}' expects a target of type '{typeof(TTarget)}', but got '{target.GetType()}'.");
+        return (TTarget)target!;
+    }
+
+    private TValue? CastValue(object? value)
+    {
+        if (value == null)
+        {
+            if (default(TValue) != null)
+                throw new InvalidCastException($"Member '{Name}' expects a value of type '{typeof(TValue)}', but got null.");
+            return default;
+        }
+
+        // The cast itself decides: unboxing accepts an enum's underlying type, an 'is' test does not.
+        try
+        {
+            return (TValue)value;
+        }
+        catch (InvalidCastException e)
+        {
+            throw new InvalidCastException($"Member '{Name}' expects a value of type '{typeof(TValue)}', but got '{value.GetType()}'.", e);
+        }
+    }
 }
